The tests of starting the program again check only the simplest case: one restart after one player's typed login or registration. Nothing pins whose login the next start uses once another player has logged in on the same phone, whether a saved login survives more than one start, or whether a login with a freshly reset password is saved. The password test also never tries the old password. Cover these cases, because a phone that opens in the wrong player's lobby is a serious fault. Keep every existing check, and keep the repeated restart and logout steps from being spelled out again.

The saved login is state that outlives a run of the program, so the interesting faults show at the next start, after the state has been replaced or reused. The present checks around it are thin. The first test closes the connection, starts the program once, waits for the lobby tabs and compares the user id with ann's. The registration test does the same for its new player. Both look at a phone that has known one player and has been started again one time.

That leaves a plain hole: two players on one phone. If the program kept the first saved login and ignored the second, the next start would open the first player's lobby. No restart in those two tests could notice this, since there is only one identity to choose from. The user id comparison is the right check, but it needs a situation in which a wrong answer is possible.

So I want a test in which ann logs in, switches account, and a second player types his own login. The program then starts again and must come up as him. To make it harder to pass by luck, I continue in the other direction: he logs out, ann logs in once more, and the next start must be hers. A program that always keeps the first login fails at the first restart; one that replaces it only once fails at the second.

In values: after ann with secret1 and then bob with secret2, the saved login should be bob's. The restart is followed by a comparison of the view model's user id with bob's id, and by a look at the profile tab for the label with the name bob. A leftover login of ann's gives her id there and the comparison fails. Under the present tests the same fault stays silent, because the restart follows ann's login alone.

The second gap is smaller. One restart shows that a saved login can be used, but not that using it leaves it in place. A program that consumed the saved login on an automatic start would satisfy the first test and then ask for the password on the following start. Restarting twice in a row settles that at little cost, and it belongs in the first test, whose subject is exactly this.

The third gap is in the forgotten password test. Today it fetches the code, sets newpass1, logs in with it and checks that the store holds newpass1. It never types secret1 after the change. If the login still honoured the old password, for instance from some copy taken earlier, every present check would pass. I add an attempt with secret1 that must bring the toast for an invalid login and leave the login page up, before the new password is tried.

I also check that ann's password is still secret1 when the code has been issued. Merely asking for a code must not change anything, as anybody can type a mail address into that form. The read happens under the same lock as the read of the code, so it costs no waiting. After the login with newpass1 the program starts again, which shows that the login made after a reset is saved like any other.

The old password attempt relies on the order of events. The test waits for the login page before typing, and the page probably returns only after the server has answered the reset. The existing login with newpass1 directly after that wait depends on the same order, so I bring in no new assumption. The toast is transient, so the output of the typed commands goes to the wait as its earlier text; otherwise a quick refusal could be shown and missed.

Writing these cases out in full would copy the close, start and wait sequence several more times, and the three steps of switching account as well. I therefore give the file a few helpers beside the existing login helper: one that logs a named player in on the page already shown, one that logs out through the settings, and one that restarts and expects a given player's lobby. The last holds the checks on the logged-in flag and the user id, so each restart that uses it gets both.

An alternative is to put the restart checks into the login helper itself, so that every test that uses it gets them. I reject that: it would make each of those tests pay for a second start, and a fault in the saved login would fail tests about pushes or tabs. Another is to write an encrypted saved login straight into the settings. That skips the very thing in question, namely what the program saves when a second player logs in through its own page.

The daily reward needs care. The constructor gives ann a last login of now and a login day of zero so that no popup covers the lobby. The second player needs the same treatment, or a popup could come up in the middle of his steps. I move that setup into a helper that adds such a player, and the constructor uses it for ann, so the condition and its explanation stay in one place. The store's lock is still held while the player is added and set up.

The registration test has to change its order slightly. The restart helper takes the expected player, so the new player is looked up and the password pass123 checked before the restart instead of after it. The wait of six seconds with no Day 1 shown stays, and so does the comparison of the user id after that wait. That test gains a check that the program counts as logged in after the restart. Its check that nothing on the login page is disabled now works on what the logout helper returns.

The logout helper opens the profile tab first, as the present steps do. In the new test I have just looked at the profile, so I go back to the home tab before logging out again; this way the helper always starts from the same place. It also asserts that the login page appears after confirming, which both tests that now use it check already, so nothing is lost there. The switch account test keeps its refused login attempt directly after the logout.

What I leave out is the restart after signing in through an outside account, and the start with a saved password that has since been changed elsewhere. Both are worth a test, but what the program should show there has to be settled first, and I do not want to write a guess down as expected behaviour. The cases I add all follow from texts and pages the tests already wait for, so a failure in one of them should point at the saved login or the reset itself.

@@ -25,13 +25,7 @@
 
         public StartTests()
         {
-            lock (server.Store.Lock)
-            {
-                ann = server.Store.AddUser("ann", "secret1", "ann@mail.test");
-                // Logged in earlier today with nothing to claim, so no daily-reward popup comes up.
-                ann.LastLogin = DateTime.Now;
-                ann.LoginDay = 0;
-            }
+            ann = AddPlayer("ann", "secret1", "ann@mail.test");
             SettingsImplementation.App_Id = "";
             GoogleManager.Account = null;
             FacebookManager.Account = null;
@@ -85,9 +79,49 @@
         static Screen LogIn(string name = "ann", string password = "secret1")
         {
             var screen = Start();
+            EnterLobby(screen, name, password);
+            return screen;
+        }
+
+        /// <summary>Logs the player in on the login page already shown and waits for the lobby.</summary>
+        static void EnterLobby(Screen screen, string name, string password)
+        {
             screen.RunAll("type Email " + name + "\ntype Password " + password + "\ntap btnLogin");
             Until(screen, "tabs: SHOP NOTICE [HOME] CAREER PROFILE");
+        }
+
+        /// <summary>Switches the account in the settings; returns the login page as it then shows.</summary>
+        static string LogOut(Screen screen)
+        {
+            screen.RunAll("tab PROFILE\ntap ImgSett\nitem SettingListView 6");
+            Until(screen, "You have been logged out.");
+            var login = screen.Run("tap ImgConfirm");
+            Assert.Contains("== LoginPage", login);
+            return login;
+        }
+
+        /// <summary>Starts the program again: the saved login must lead straight into this player's lobby.</summary>
+        static Screen RestartIntoLobby(User player)
+        {
+            PhoneDevice.Invoke(() => App.objMainUserViewModel.CloseSocketConnection());
+            var screen = Screen.Start();
+            Until(screen, "tabs: SHOP NOTICE [HOME] CAREER PROFILE");
+            Assert.True(App.objMainUserViewModel.IsLoggedin);
+            Assert.Equal(player.Id, App.objMainUserViewModel.UserId);
             return screen;
+        }
+
+        /// <summary>Adds a player who logged in earlier today with nothing to claim, so no daily-reward popup
+        /// comes up.</summary>
+        User AddPlayer(string name, string password, string mail)
+        {
+            lock (server.Store.Lock)
+            {
+                var player = server.Store.AddUser(name, password, mail);
+                player.LastLogin = DateTime.Now;
+                player.LoginDay = 0;
+                return player;
+            }
         }
 
         [Fact]
@@ -105,12 +139,9 @@
             Assert.Contains("== HomePage", lobby);
             Assert.Equal(ann.Id, App.objMainUserViewModel.UserId);
 
-            // The program starts again: the saved login goes straight to the lobby.
-            PhoneDevice.Invoke(() => App.objMainUserViewModel.CloseSocketConnection());
-            screen = Screen.Start();
-            Until(screen, "tabs: SHOP NOTICE [HOME] CAREER PROFILE");
-            Assert.True(App.objMainUserViewModel.IsLoggedin);
-            Assert.Equal(ann.Id, App.objMainUserViewModel.UserId);
+            // The program starts again: the saved login goes straight to the lobby, and is kept for the start after.
+            RestartIntoLobby(ann);
+            RestartIntoLobby(ann);
         }
 
         [Fact]
@@ -135,21 +166,15 @@
             Func<bool> claimed = () => { lock (server.Store.Lock) return server.Store.FindUser("newbie").Chips == 11000; };
             for (int i = 0; i < 100 && !claimed(); i++) Thread.Sleep(100);
             Assert.True(claimed());
-            PhoneDevice.Invoke(() => App.objMainUserViewModel.CloseSocketConnection());
-            screen = Screen.Start();
-            Until(screen, "tabs: SHOP NOTICE [HOME] CAREER PROFILE");
-            Assert.DoesNotContain("Day 1", screen.Run("wait 6"));
-
             User newbie;
             lock (server.Store.Lock) newbie = server.Store.FindUser("newbie");
             Assert.Equal("pass123", newbie.Password);
+            screen = RestartIntoLobby(newbie);
+            Assert.DoesNotContain("Day 1", screen.Run("wait 6"));
             Assert.Equal(newbie.Id, App.objMainUserViewModel.UserId);
 
             // The login was begun on the register page; the login page is usable when it comes back.
-            screen.RunAll("tab PROFILE\ntap ImgSett\nitem SettingListView 6");
-            Until(screen, "You have been logged out.");
-            var login = screen.Run("tap ImgConfirm");
-            Assert.Contains("== LoginPage", login);
+            var login = LogOut(screen);
             Assert.DoesNotContain("(disabled)", login);
         }
 
@@ -160,14 +185,25 @@
             var sent = screen.RunAll("tap Forgot Password\ntype txtUserEmail ann@mail.test\ntap Get a verification code");
             Until(screen, "toast: Verification code sent to your mailbox", sent);
             string code;
-            lock (server.Store.Lock) code = server.Store.Codes["ann@mail.test"].Code;
+            lock (server.Store.Lock)
+            {
+                code = server.Store.Codes["ann@mail.test"].Code;
+                // Asking for the code alone changes nothing.
+                Assert.Equal("secret1", ann.Password);
+            }
             Until(screen, "== ResetPassword", screen.RunAll("type txtVerificationCode " + code + "\ntap lblNext"));
             var changed = screen.RunAll("type txtNewPassword newpass1\ntap btnConfirm");
             Until(screen, "== LoginPage", changed);
-            screen.RunAll("type Email ann\ntype Password newpass1\ntap btnLogin");
-            Until(screen, "tabs: SHOP NOTICE [HOME] CAREER PROFILE");
-
+
+            // The old password is refused from now on.
+            var old = screen.RunAll("type Email ann\ntype Password secret1\ntap btnLogin");
+            var refused = Until(screen, "toast: Invalid Login, try again", old);
+            Assert.Contains("== LoginPage", refused);
+
+            EnterLobby(screen, "ann", "newpass1");
             lock (server.Store.Lock) Assert.Equal("newpass1", ann.Password);
+            // The login with the new password is the saved one.
+            RestartIntoLobby(ann);
         }
 
         [Fact]
@@ -257,9 +293,7 @@
             // A reward waits, but the player leaves before the lobby offers it.
             lock (server.Store.Lock) ann.LastLogin = DateTime.Now.AddDays(-1);
             var screen = LogIn();
-            screen.RunAll("tab PROFILE\ntap ImgSett\nitem SettingListView 6");
-            Until(screen, "You have been logged out.");
-            Assert.Contains("== LoginPage", screen.Run("tap ImgConfirm"));
+            LogOut(screen);
             Until(screen, "toast: Invalid Login, try again", screen.Run("tap btnLogin"));
             var rewardCheck = entered.AddSeconds(7) - DateTime.UtcNow;
             if (rewardCheck > TimeSpan.Zero)
@@ -268,6 +302,26 @@
 
             PhoneDevice.Invoke(() => App.objMainUserViewModel.CloseSocketConnection());
             Assert.Contains("== LoginPage", Start().Run("show"));
+        }
+
+        [Fact]
+        public void TheNextStartIsThatOfThePlayerWhoLoggedInLast()
+        {
+            var bob = AddPlayer("bob", "secret2", "bob@mail.test");
+            var screen = LogIn();
+            LogOut(screen);
+            EnterLobby(screen, "bob", "secret2");
+
+            // The first player's login was saved before; his has taken its place.
+            screen = RestartIntoLobby(bob);
+            screen.Run("tab PROFILE");
+            Until(screen, "lblPlayerName [Label]: bob");
+
+            // And the other way round, when the first player comes back.
+            screen.Run("tab HOME");
+            LogOut(screen);
+            EnterLobby(screen, "ann", "secret1");
+            RestartIntoLobby(ann);
         }
 
         [Fact]
